Checking the version of a file at an absolute address, without asking for its data, relies on the server answering a HEAD request. Some servers refuse that method with 405 or 501, though they serve the same file to an ordinary download. For those addresses the version check throws, so an app hosted there can be downloaded but never checked for updates.

A version check should still yield the ETag when the server refuses HEAD in this way, without pulling down the whole file, and it should also work behind an NTLM login. Other failures should keep throwing, and full downloads should return what they do today.

In DownloadFileAsync the includeData flag picks the HTTP method: GET when the caller wants the bytes, HEAD when only the version matters. Whatever comes back passes through HandleNTLMChallengeAsync, then EnsureSuccessStatusCode, and only then is the ETag read. There is no second attempt with a different method, so a version check depends entirely on the server supporting HEAD.

That is a weak thing to depend on. The addresses here are arbitrary ones, and small file endpoints or hand-written handlers often implement only GET. HTTP has two status codes for this situation: 405, the method is not allowed on this resource, and 501, the server does not implement the method. Neither says anything about whether the file exists or may be read.

Take an address whose server answers GET with 200 and an ETag of "v7", and HEAD with 405. With includeData true, the present lines send GET, pass the status check and return the ETag with the bytes. With includeData false they send HEAD, receive 405, and EnsureSuccessStatusCode throws an HttpRequestException. The ETag is there to be had, yet the cheaper question is the one that fails.

With the new lines the first case gives the same result as before. In the second, FetchVersionAsync sends HEAD, sees 405 through IsMethodRefused, sends GET for the same address and returns the "v7" ETag with an empty byte array. An empty array rather than null is deliberate: a HEAD response has its content read into an array that is normally empty, so a caller of a version check gets the same shape whichever method supplied the answer.

The fallback must not cost a full download, or a routine version check on a large package becomes expensive. HttpClient buffers the whole body by default before SendAsync completes. I therefore pass HttpCompletionOption.ResponseHeadersRead for the fallback GET, which completes once the headers have arrived, and I dispose the response without touching its content. Some body bytes may already be in flight, but the code never waits for the file.

I consider two other routes. Sending GET with headers-only completion for every version check would be simpler, but it changes the traffic for all the servers where HEAD works and makes them start sending bodies nobody wants. A GET with a one-byte Range is tempting too, but servers may ignore it, and an empty file can legitimately answer 416, which would be a new failure to handle. Trying HEAD first and falling back only on an explicit refusal leaves the working case alone.

I keep the set of statuses that trigger the fallback to 405 and 501. A 404 or a 403 to HEAD may be an honest answer about the file, and retrying on it would double the requests for every missing file. A 401 also stays out: if the NTLM handling gives up, a second request would probably only ask the user for credentials again right after they declined. Those statuses still reach EnsureSuccessStatusCode and throw as they do now.

NTLM is the part that needs care, because HandleNTLMChallengeAsync makes its own requests. If only the first request used headers-only completion, a protected server would get a cheap first GET and then a fully buffered one on the authenticated retry. So the completion option becomes a parameter of that method and goes into the SendAsync call on ntlmClient, next to the cancellation token that the 30-second timeout uses.

The order of events behind a login works out well. Suppose HEAD gives 401 with an NTLM challenge, and the retry with credentials gives 405. Any status other than 401 counts as acceptance, so the credentials are saved for the host before the 405 comes back. The fallback GET then meets its own challenge and should pick up the stored credentials, so I expect no second prompt, though that rests on how the credentials provider looks them up and has to be checked. I extend the comment there, since that rule now matters to the fallback.

A server may also check the method before the login. Then HEAD gives 405 at once, and the GET is the first request to meet the challenge. Because both go through the same SendWithNTLMAsync helper with the same nonInteractive value, that GET is handled like any other. An interactive version check may therefore show a credentials prompt where it previously failed with the 405, which is what a full download of the same address does already.

Response lifetime is the other thing that changes weight. The present lines dispose the first response through a using, but the result of the NTLM handling is a different object when a retry succeeds, and nothing disposes that one. With a buffered body this is mostly harmless. With headers-only completion an undisposed response can hold its connection open, so the caller now disposes the final response, and the NTLM retry disposes the one it replaces as soon as the new one is in hand.

I take sendtask.Result before disposing the superseded response, so a send that fails leaves lastReponse pointing at the earlier, still usable one. In SendWithNTLMAsync, an exception escaping the NTLM handling disposes the first response before it propagates. The client is disposed before the caller sees the response; that is safe because a full download is already buffered by then, and the fallback reads nothing but headers.

If the fallback GET fails as well, EnsureSuccessStatusCode runs on the GET response, so the caller gets the same exception type, now carrying the status of the GET. That is the more useful one: a 404 there says that the file is missing, where the 405 only said that the question was wrong. If the GET succeeds without an ETag, the result carries whatever GetETag yields for such headers, exactly as for a HEAD response. The public signature stays the same, and the factory that creates the provider with a plain constructor call needs nothing new.

Tests should use a message handler that records methods. HEAD answered with 405, and separately with 501, followed by a good GET should give the ETag, empty data and exactly two requests. HEAD answered with 200 should give one request, and HEAD answered with 404 should throw after one request. A GET whose content stream fails when read would show that the fallback never consumes the body. A last case should send a challenge to both methods and check that the authenticated GET also completes on headers alone.

@@ -3,7 +3,8 @@
  * app's resource files. An absolute address is fetched over HTTP, after Dropbox share links are
  * rewritten into direct downloads. A 401 carrying an NTLM challenge goes through
  * HandleNTLMChallengeAsync, which retries with stored or prompted credentials. The result pairs
- * the response ETag with the body bytes.
+ * the response ETag with the body bytes. A request for the version alone is sent as HEAD; if the
+ * server refuses that method, it is repeated as a GET whose body is left unread.
  */
 using System;
 using System.Net;
@@ -56,18 +57,17 @@
             fileId = MatchUrl(fileId) ?? fileId;
 
             var uri = new Uri(fileId);
-            // HEAD serves version-only requests: the ETag comes from the headers, and the body
-            // read below is normally empty.
-            var method = includeData ? HttpMethod.Get : HttpMethod.Head;
-            using (var client = new HttpClient(CreateAuthenticatedMessageHandler(uri, ServiceLocatorCore.NetworkService.CreateMessageHandler(true))))
-            using (var request = CreateHttpRequestMessage(method, uri))
-            using (var response = await client.SendAsync(request))
-            {
-                var result = await HandleNTLMChallengeAsync(response, method, uri, nonInteractive);
+            if (!includeData)
+            {
+                return await FetchVersionAsync(uri, nonInteractive);
+            }
+
+            using (var response = await SendWithNTLMAsync(HttpMethod.Get, uri, HttpCompletionOption.ResponseContentRead, nonInteractive))
+            {
                 // A response still at 401 after the NTLM loop gives up makes this throw.
-                result.EnsureSuccessStatusCode();
-                var etag = result.Headers.GetETag();
-                var data = await result.Content.ReadAsByteArrayAsync();
+                response.EnsureSuccessStatusCode();
+                var etag = response.Headers.GetETag();
+                var data = await response.Content.ReadAsByteArrayAsync();
                 return new DownloadResult(etag, data);
             }
         }
@@ -82,6 +82,47 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fetches the ETag of an absolute address without downloading the file. HEAD is tried
+        /// first; a server that refuses the method is asked again with GET.
+        /// </summary>
+        private async Task<DownloadResult> FetchVersionAsync(Uri uri, bool nonInteractive)
+        {
+            if (uri is null) throw new ArgumentNullException(nameof(uri));
+            using (var response = await SendWithNTLMAsync(HttpMethod.Head, uri, HttpCompletionOption.ResponseContentRead, nonInteractive))
+            {
+                if (!IsMethodRefused(response))
+                {
+                    // Any other failure, a remaining 401 included, makes this throw.
+                    response.EnsureSuccessStatusCode();
+                    var etag = response.Headers.GetETag();
+                    // The body of a HEAD response is normally empty.
+                    var data = await response.Content.ReadAsByteArrayAsync();
+                    return new DownloadResult(etag, data);
+                }
+            }
+
+            // Only the headers are awaited here. Disposing the response abandons the body, so the
+            // file itself is not downloaded.
+            using (var response = await SendWithNTLMAsync(HttpMethod.Get, uri, HttpCompletionOption.ResponseHeadersRead, nonInteractive))
+            {
+                response.EnsureSuccessStatusCode();
+                // Empty rather than null, to match what a HEAD response gives.
+                return new DownloadResult(response.Headers.GetETag(), new byte[0]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the server rejected the HTTP method itself. Other failures, such as 403
+        /// or 404, may be true answers about the file and do not count.
+        /// </summary>
+        bool IsMethodRefused(HttpResponseMessage response)
+        {
+            if (response is null) throw new ArgumentNullException(nameof(response));
+            return response.StatusCode == HttpStatusCode.MethodNotAllowed
+                || response.StatusCode == HttpStatusCode.NotImplemented;
         }
 
         bool IsTrustedUrl(Uri uri)
@@ -94,7 +135,32 @@
             return false;
         }
 
-        async Task<HttpResponseMessage> HandleNTLMChallengeAsync(HttpResponseMessage result, HttpMethod method, Uri uri, bool nonInteractive)
+        /// <summary>
+        /// Sends one request and answers an NTLM challenge if there is one. The caller disposes the
+        /// returned response. The client is gone by then, so with ResponseHeadersRead only the
+        /// headers may be used.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithNTLMAsync(HttpMethod method, Uri uri, HttpCompletionOption completionOption, bool nonInteractive)
+        {
+            if (method is null) throw new ArgumentNullException(nameof(method));
+            if (uri is null) throw new ArgumentNullException(nameof(uri));
+            using (var client = new HttpClient(CreateAuthenticatedMessageHandler(uri, ServiceLocatorCore.NetworkService.CreateMessageHandler(true))))
+            using (var request = CreateHttpRequestMessage(method, uri))
+            {
+                var response = await client.SendAsync(request, completionOption);
+                try
+                {
+                    return await HandleNTLMChallengeAsync(response, method, uri, completionOption, nonInteractive);
+                }
+                catch
+                {
+                    response.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        async Task<HttpResponseMessage> HandleNTLMChallengeAsync(HttpResponseMessage result, HttpMethod method, Uri uri, HttpCompletionOption completionOption, bool nonInteractive)
         {
             if (result is null) throw new ArgumentNullException(nameof(result));
             if (method is null) throw new ArgumentNullException(nameof(method));
@@ -116,13 +182,17 @@
                     try
                     {
                         var cts = new System.Threading.CancellationTokenSource();
-                        var sendtask = ntlmClient.SendAsync(request, cts.Token);
+                        var sendtask = ntlmClient.SendAsync(request, completionOption, cts.Token);
                         // On the 30-second timeout the send is cancelled and lastReponse keeps the
                         // earlier 401, so the credentials are cleared below as if they had been
                         // rejected. Errors during the send are tracked and end the same way.
                         if (await Task.WhenAny(sendtask, Task.Delay(TimeSpan.FromSeconds(30))) == sendtask)
                         {
+                            // The replaced response may still hold its connection when only its
+                            // headers were read, so it is released here.
+                            var superseded = lastReponse;
                             lastReponse = sendtask.Result;
+                            superseded.Dispose();
                         }
                         else
                         {
@@ -136,7 +206,8 @@
                 }
 
                 // Any status other than 401, even another failure code, counts as acceptance and
-                // stores the credentials for the host.
+                // stores the credentials for the host. That includes a refused HEAD, so that the
+                // GET sent after it can use the stored credentials.
                 if (lastReponse.StatusCode != HttpStatusCode.Unauthorized)
                 {
                     await _ntlmProvider.SaveNTLMCredentials(uri, credentials);
